Player records can only be built, never brought up to date. When the server sends newer data for a friend, an applicant or a PvP opponent, the client has to create another object, and any list or panel still holding the old one keeps showing stale values.

An existing record should be able to take in newer data of those three kinds and report whether it did. Data for a different account must be refused and change nothing. Applicant data must not wipe the lead card's known expedition time, and an opponent arriving without a defence bag must not keep an old leader slot. Leaderboard rows carry no account and stay build-only. New records must come out as today.

Today the only way a whole friend, applicant or opponent message gets into a PlayerInfo is through a constructor. The friend, applicant and opponent constructors each copy the account, nickname, level and whatever else their message carries straight into a new object. None of those bodies can run against a record that already exists, so a newer message of these kinds always means a second object for the same player.

That matters because these records are shared by reference. SessionGameClient builds them and puts them into a friend list, and panels and list items then read Nickname, Level, LeadCard and Deck from the object they were given. If a newer message is turned into a fresh object, whoever holds the earlier one is left behind unless somebody finds every holder and swaps it. The same client code already writes single values such as sendValue and sendTime onto a live record, so changing a record in place is an accepted pattern here; what is missing is doing it for a whole message.

Take a friend with account "a17" held at level 12, for whom a message with level 13 arrives. Under the present lines new PlayerInfo(info) gives a second object with Level 13, while the panel's object still says 12. Under the new lines, calling Refresh(info) on the held object compares "a17" with "a17", fills the same object, returns true, and the panel reads 13 the next time it draws. If the message is for "b02" instead, Refresh returns false before any field is written and the level stays 12.

The straightforward way is to move each constructor body into a private Fill overload and let both the constructor and a public Refresh overload call it. The alternative is a single method that takes another PlayerInfo and copies its fields across. I reject that because a PlayerInfo built from an applicant message has defaults in everything that message does not carry, and a copy could not tell a real zero from an absent value. It would happily overwrite a friend's gift totals with zeros. Filling from the message itself touches only what the message has, which is the rule the class summary already states.

The identity check uses Account, because all three messages carry it and a nickname is a poor key: players can probably change it. Returning a bool rather than throwing suits the likely caller, which walks a list and offers the message to each record until one accepts it. The constructors do not go through the check, since a new object has no account of its own yet to compare with.

The friend case needs nothing beyond the move. Its body ends by calling UpdateExpeditionTime with the time from the message, so a refreshed friend gets the server's value on whatever lead card the message brought. If the client has set a time locally in the meantime, the server's value wins, which I think is right for a full friend message.

The applicant case is less innocent. Its message gives account, nickname, level and a card, but its body sets no expedition time. In a constructor that is harmless, as there is no earlier card. On a live record that was filled as a friend, replacing LeadCard with a new CardInfo would drop the time the old card carried. If the held card has an expeditionUsedTime of 1700000000, a bare replacement would leave the new card with whatever CardInfo starts with, probably 0, and the friend's card could then look free too early.

So Fill for an applicant remembers the previous card and, when both the old and the new one exist, carries expeditionUsedTime over. I guard on both because a new record has no previous card and a message may bring no usable card. The first guard also means a freshly built applicant ends up with exactly the card it gets today, with no extra assignment. The time belongs to the friend rather than to the particular card, judging by the friend message carrying it beside the account, so moving it to a different card is sound. If the applicant message brings no card, LeadCard becomes null and the time goes with it; a later friend message supplies it again.

For an opponent, the Deck line already assigns a new dictionary before looking at defBag, and that works well for a refresh: cards from the old team cannot linger, and code that is looping over the earlier dictionary is not disturbed by the replacement. LeaderSlot is the weak spot. The body returns early when defBag is null, which in a constructor leaves the slot at its default of 0. On a live record whose slot was 3 it would stay 3 beside an empty deck. Setting LeaderSlot to 0 next to the new dictionary makes a refreshed opponent match one built from the same message.

The leaderboard constructor stays as it is. A row has a nickname, a rank and a score but no account, so there is nothing reliable to match on, and its score is shown as the level, which would spoil the Level of a friend or opponent. I extend the comment above that constructor to say so, otherwise the missing overload looks like an oversight. The class summary also needs a sentence, since it is where a reader learns how records are filled.

Compatibility is simple. All constructor signatures stay, and each still performs the same assignments in the same order, with the harmless LeaderSlot reset as the only extra one on a new object. Existing callers that build records therefore compile and get what they get now. Moving client code over to Refresh is a separate step, and any panel that caches text will still have to redraw itself after a refresh.

Tests should pin a few things. A matching account updates the same instance and returns true, and a differing one returns false with every field untouched. A friend record refreshed from an applicant message keeps its expedition time on the new card and keeps its gift values. An opponent with leader slot 3 refreshed by a message without a bag ends with an empty Deck and LeaderSlot 0. Finally, an opponent whose team shrinks should not retain the slots that went away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Another player as the lists show him: a friend, an applicant or candidate, a PvP opponent or a
-/// leaderboard row. Each record fills only what it carries.
+/// leaderboard row. Each record fills only what it carries. Newer data of the same player can be taken
+/// into an existing record with Refresh, so the lists and panels that hold it stay up to date.
 /// </summary>
 public class PlayerInfo
 {
@@ -27,6 +28,25 @@
 
     public PlayerInfo(SFriendInfo info)
     {
+        Fill(info);
+    }
+
+    /// <summary>
+    /// Takes newer friend data into this record.
+    /// Returns false and changes nothing if the data belongs to another account.
+    /// </summary>
+    public bool Refresh(SFriendInfo info)
+    {
+        if (info.account != Account)
+        {
+            return false;
+        }
+        Fill(info);
+        return true;
+    }
+
+    void Fill(SFriendInfo info)
+    {
         Account = info.account;
         Nickname = info.nickname;
         Level = info.level;
@@ -43,13 +63,57 @@
 
     public PlayerInfo(SFriendApplyInfo info)
     {
+        Fill(info);
+    }
+
+    /// <summary>
+    /// Takes newer applicant data into this record. The expedition time of the lead card is kept.
+    /// Returns false and changes nothing if the data belongs to another account.
+    /// </summary>
+    public bool Refresh(SFriendApplyInfo info)
+    {
+        if (info.account != Account)
+        {
+            return false;
+        }
+        Fill(info);
+        return true;
+    }
+
+    void Fill(SFriendApplyInfo info)
+    {
         Account = info.account;
         Nickname = info.nickname;
         Level = info.level;
+        CardInfo previous = LeadCard;
         LeadCard = FriendCard(info.cardInfo);
+        if (previous != null && LeadCard != null)
+        {
+            //applicant data carries no expedition time, so the known one moves to the new card
+            LeadCard.expeditionUsedTime = previous.expeditionUsedTime;
+        }
     }
 
     public PlayerInfo(SPvPOpponentInfo info)
+    {
+        Fill(info);
+    }
+
+    /// <summary>
+    /// Takes newer opponent data into this record. The deck is replaced as a whole.
+    /// Returns false and changes nothing if the data belongs to another account.
+    /// </summary>
+    public bool Refresh(SPvPOpponentInfo info)
+    {
+        if (info.account != Account)
+        {
+            return false;
+        }
+        Fill(info);
+        return true;
+    }
+
+    void Fill(SPvPOpponentInfo info)
     {
         Account = info.account;
         Nickname = info.nickname;
@@ -58,6 +122,7 @@
         WinRate = info.winRate;
         Clan = info.clan;
         Deck = new Dictionary<int, CardInfo>();
+        LeaderSlot = 0;
         if (info.defBag == null)
         {
             return;
@@ -73,6 +138,7 @@
     }
 
     // The third column of a leaderboard row (score) is shown as the level.
+    // A row carries no account to match it by, so it is always built anew and has no Refresh.
     public PlayerInfo(SPvPLeaderBoardInfo info)
     {
         Nickname = info.nickname;
